When a user receives a pending stock movement, the form gives no feedback until they save. Nothing says what a partial quantity leaves open or what closing the remainder will affect. The refusal for a negative or excessive quantity does not say which article is at fault, and a lone negative entry is answered as though nothing had been entered.

Expose to the popup, live, each line's leftover and error and a short overall summary. Let the user refill or clear every quantity at once. Refusals should name the articles, and negative entries should always be reported as negative.

The receipt form is a buffer: one line per movement line, each with a quantity the user can change, plus a flag that closes whatever remains. Today QtyToReceive raises a change notification for itself and nothing else, and the comment above it says as much. QuantityRemaining is ordered minus already received, so it describes the situation before this receipt and ignores what the user is typing.

That leaves the main question of a partial receipt unanswered. Take a line with 10 ordered and 4 already received. It is prefilled with 6. If the user types 2, QuantityRemaining still reads 6, and the user has to work out that 4 will stay open. The same gap makes the closing flag awkward, because ticking it says nothing about how many lines it concerns.

The refusals at save time have a related weakness. With 6 remaining, entering 7 produces "La quantité à réceptionner ne peut pas dépasser le reliquat attendu." and blocks the whole save. On a movement with thirty lines the user must then hunt for the wrong one. The check already knows which line it is, but Any reduces that knowledge to a boolean.

The negative check has an ordering problem too, and its own comment admits it. It runs after the check for an empty receipt, so a movement whose only entry is -3 gets the request to enter at least one quantity. The user did enter one, and it is wrong for another reason. Running the negative check first fixes this. No other outcome moves: an excessive quantity is by definition positive, so it can never coincide with an empty receipt, and negative still takes precedence over excessive.

I want the rules to live on the line itself. IsNegativeReceipt and ExceedsRemaining carry the same comparisons the save uses now, and ReceiptError turns them into a short text. The save then asks the same properties that the popup can display. Keeping the conditions in the save and writing a second set for live feedback would be shorter at first, but the two could drift apart, and a line shown as correct could then be refused.

QuantityLeft is what stays open after this receipt. It counts a negative entry as zero and never goes below zero itself. For the line with 6 remaining, typing 2 gives 4, typing 6 gives 0, and typing 7 also gives 0 while ReceiptError becomes "Dépasse le reliquat attendu". A line ordered at 10 and already received at 12 has a remaining quantity of -2; with nothing to receive it shows 0 left and no error, because the excess rule applies only to positive quantities.

For the form as a whole I prefer a sentence built from line counts to a grand total of quantities. Lines are probably not all in the same unit, and adding pieces to kilograms would give a figure nobody can use. With two lines expecting 6 and 5, both prefilled, ReceiptSummary reads "2 ligne(s) à réceptionner sur 2, aucun reliquat." Lowering the first to 2 changes the ending to "1 ligne(s) avec reliquat en attente.", and ticking the closing flag changes it again to "1 ligne(s) avec reliquat à clôturer."

When any line is in error, the summary should not describe a receipt that will be refused. It therefore says how many lines need correcting and stops there. An empty collection gets its own sentence, so the popup does not announce zero lines out of zero before the movement arrives.

The summary depends on properties of the items, and an ObservableCollection does not report those. The view model has to listen to each line. The toolkit generates changing and changed hooks for ReceiptItems, and I use the forms that take a single value. In the changing hook the property still returns the outgoing lines, so I can detach from them there and attach to the incoming ones afterwards. A second load then leaves no old line driving the summary. The handler reacts only to QtyToReceive, since the other notifications from a line follow from the same keystroke.

Refilling and clearing come naturally with this. A delivery where only one article out of many arrives currently means zeroing every other line by hand, and there is no way back to the prefilled values. The refill uses QuantityExpected, the remaining quantity floored at zero, which is exactly the present prefill rule: 10 ordered with 4 received gives 6, and 10 ordered with 12 received gives 0. I make loading use that same refill so the rule exists once. The quantities the user first sees are unchanged.

I leave both commands always available instead of computing when they would do something. Running either one twice is harmless, and an availability rule would need its own refresh on every keystroke for little benefit.

In the messages I identify a line by its article code, falling back to the caption when the code is blank. The existing sentences stay as the beginning of each text, followed by a colon and the list. For code A12 with -3 entered and nothing else, the user now reads "Les quantités à réceptionner ne peuvent pas être négatives : A12." Several faulty lines are separated by commas, so everything wrong of one kind can be corrected in one pass.

The popup is created from the stock movement list through dependency injection with the model as an argument, and the constructor keeps its signature, so that side needs nothing. The rule that only positive quantities are received is untouched as well. What remains to be done elsewhere is the popup's view: it has to bind the new line figures, the summary and the two commands before users see them. The clearer refusals need no binding.

Tests should pin the line first: quantities 2, 6, 7 and -3 against 6 remaining, plus the line already received beyond its order. On the view model they should check that changing a quantity or the closing flag raises a notification for ReceiptSummary, that a line from a replaced collection no longer does, and that refilling after clearing restores the prefilled values. For saving, the important cases are a lone negative quantity, which must give the negative message with the article, and two excessive lines, which must both be named. In each of them no receive request may be sent.

@@ -1,8 +1,10 @@
 /*
  * Backs a popup for receiving the items of a pending stock movement. Loading fetches the movement
  * for editing, sets a missing movement date to now, and builds one editable receipt line per
- * movement line, prefilled with the quantity still expected. The user adjusts those quantities and
- * may choose to close the remainder. Saving checks the date and the quantities, then sends only
+ * movement line, prefilled with the quantity still expected. The user adjusts those quantities, one
+ * by one or all at once, and may choose to close the remainder. Meanwhile each line exposes what it
+ * leaves open and what is wrong with it, and ReceiptSummary sums up the whole receipt in one
+ * sentence. Saving checks the date and the quantities, then sends only
  * the lines with a positive quantity in a single receive request. Loading has to run first,
  * because saving reads ReceiptItems and ItemToEdit as loading left them.
  */
@@ -13,7 +15,9 @@
 using DRADETO.ERP.UI.Shared.Model.ToEdit;
 using DRADETO.ERP.UI.Shared.Services;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DRADETO.ERP.UI.Desktop.ViewModels
 {
@@ -25,6 +29,8 @@
         public int    LineId                  { get; set; }
         public string ArticleCaption          { get; set; }
         public string ArticleCode             { get; set; }
+        /// <summary>Names the line in messages: the code, or the caption when the code is blank.</summary>
+        public string DisplayName             => string.IsNullOrWhiteSpace(ArticleCode) ? ArticleCaption : ArticleCode;
         public decimal QuantityOrdered        { get; set; }
         public decimal QuantityAlreadyReceived { get; set; }
         /// <summary>
@@ -34,11 +40,39 @@
         public decimal QuantityRemaining      => QuantityOrdered - QuantityAlreadyReceived;
 
         /// <summary>
-        /// Only QtyToReceive raises change notifications, so only the user's edits to it refresh
-        /// the bindings; the properties above are set once at load.
+        /// Quantity proposed to the user: ordered 10 and received 4 gives 6, while received 12
+        /// against 10 gives 0 instead of -2.
+        /// </summary>
+        public decimal QuantityExpected       => Math.Max(0, QuantityRemaining);
+
+        /// <summary>
+        /// Only QtyToReceive changes after load. Each edit to it also refreshes the figures below,
+        /// which derive from it; the properties above are set once at load.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(QuantityLeft))]
+        [NotifyPropertyChangedFor(nameof(IsNegativeReceipt))]
+        [NotifyPropertyChangedFor(nameof(ExceedsRemaining))]
+        [NotifyPropertyChangedFor(nameof(ReceiptError))]
         private decimal _qtyToReceive;
+
+        /// <summary>
+        /// What stays open after this receipt, never below zero. A negative entry counts as zero.
+        /// </summary>
+        public decimal QuantityLeft     => Math.Max(0, QuantityRemaining - Math.Max(0, QtyToReceive));
+
+        public bool IsNegativeReceipt   => QtyToReceive < 0;
+
+        /// <summary>
+        /// A line already received beyond its order is not at fault as long as nothing is entered.
+        /// </summary>
+        public bool ExceedsRemaining    => QtyToReceive > 0 && QtyToReceive > QuantityRemaining;
+
+        /// <summary>Anomalie de saisie de la ligne, ou null si la quantité est acceptable.</summary>
+        public string? ReceiptError =>
+            IsNegativeReceipt ? "Quantité négative"
+            : ExceedsRemaining ? "Dépasse le reliquat attendu"
+            : null;
     }
 
     /// <summary>
@@ -65,11 +99,39 @@
         /// Tampon de saisie : une ligne par article du bon, avec la quantité à réceptionner.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ReceiptSummary))]
         private ObservableCollection<StockMovementLineReceiptItem> _receiptItems = new();
 
         /// <summary>Clôture le reliquat après cette réception.</summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ReceiptSummary))]
         private bool _closeRemaining = false;
+
+        /// <summary>
+        /// Résumé de la réception en cours de saisie. It counts lines rather than adding up
+        /// quantities, since articles may be in different units.
+        /// </summary>
+        public string ReceiptSummary
+        {
+            get
+            {
+                if (ReceiptItems.Count == 0)
+                    return "Aucune ligne à réceptionner.";
+
+                // A receipt that would be refused is not described any further.
+                int faulty = ReceiptItems.Count(i => i.ReceiptError != null);
+                if (faulty > 0)
+                    return $"{faulty} ligne(s) à corriger avant la réception.";
+
+                int received = ReceiptItems.Count(i => i.QtyToReceive > 0);
+                int left     = ReceiptItems.Count(i => i.QuantityLeft > 0);
+                string remainder = left == 0
+                    ? "aucun reliquat"
+                    : $"{left} ligne(s) avec reliquat " + (CloseRemaining ? "à clôturer" : "en attente");
+
+                return $"{received} ligne(s) à réceptionner sur {ReceiptItems.Count}, {remainder}.";
+            }
+        }
 
         #endregion
 
@@ -83,6 +145,48 @@
             BStockMovementToEdit  instance) : base(appLogger, uiService, service, accountStore, instance)
         {
         }
+
+        #endregion
+
+        #region Suivi de la saisie
+
+        partial void OnReceiptItemsChanging(ObservableCollection<StockMovementLineReceiptItem> value)
+        {
+            // ReceiptItems still returns the outgoing lines at this point.
+            foreach (var item in ReceiptItems)
+                item.PropertyChanged -= OnReceiptLineChanged;
+        }
+
+        partial void OnReceiptItemsChanged(ObservableCollection<StockMovementLineReceiptItem> value)
+        {
+            foreach (var item in value)
+                item.PropertyChanged += OnReceiptLineChanged;
+        }
+
+        private void OnReceiptLineChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(StockMovementLineReceiptItem.QtyToReceive))
+                OnPropertyChanged(nameof(ReceiptSummary));
+        }
+
+        /// <summary>Propose sur chaque ligne la totalité du reliquat attendu.</summary>
+        [RelayCommand]
+        private void FillRemainingQuantities()
+        {
+            foreach (var item in ReceiptItems)
+                item.QtyToReceive = item.QuantityExpected;
+        }
+
+        /// <summary>Remet à zéro toutes les quantités à réceptionner.</summary>
+        [RelayCommand]
+        private void ClearQuantities()
+        {
+            foreach (var item in ReceiptItems)
+                item.QtyToReceive = 0;
+        }
+
+        private static string DescribeLines(IEnumerable<StockMovementLineReceiptItem> lines)
+            => string.Join(", ", lines.Select(i => i.DisplayName));
 
         #endregion
 
@@ -109,8 +213,7 @@
                     if (!result.Data.MovementDate.HasValue)
                         result.Data.MovementDate = DateTime.Now;
 
-                    // Prefill example: ordered 10 and received 4 gives 6, while received 12
-                    // against 10 gives 0 instead of -2. A line with no Id gets LineId 0.
+                    // A line with no Id gets LineId 0.
                     ReceiptItems = new ObservableCollection<StockMovementLineReceiptItem>(
                         result.Data.Lines.Select(l => new StockMovementLineReceiptItem
                         {
@@ -119,9 +222,9 @@
                             ArticleCode            = l.ArticleCode,
                             QuantityOrdered        = l.QuantityOrdered,
                             QuantityAlreadyReceived = l.QuantityReceived,
-                            QtyToReceive           = Math.Max(0, l.QuantityOrdered - l.QuantityReceived),
                         })
                     );
+                    FillRemainingQuantities();
                     return result.Data;
                 }
             }
@@ -145,6 +248,14 @@
                 return null;
             }
 
+            // This runs before the empty check, so a lone negative quantity is reported as such.
+            var negativeLines = ReceiptItems.Where(i => i.IsNegativeReceipt).ToList();
+            if (negativeLines.Count > 0)
+            {
+                NotifyError($"Les quantités à réceptionner ne peuvent pas être négatives : {DescribeLines(negativeLines)}.");
+                return null;
+            }
+
             // Lines left at zero are dropped here and never reach the request.
             var toReceive = ReceiptItems.Where(i => i.QtyToReceive > 0).ToList();
 
@@ -154,18 +265,11 @@
                 return null;
             }
 
-            // This runs after the empty check, so when no quantity is positive the user sees the
-            // "at least one" message rather than this one.
-            if (ReceiptItems.Any(i => i.QtyToReceive < 0))
-            {
-                NotifyError("Les quantités à réceptionner ne peuvent pas être négatives.");
-                return null;
-            }
-
             // Example: with 6 remaining, entering 7 blocks the whole save, not just that line.
-            if (ReceiptItems.Any(i => i.QtyToReceive > 0 && i.QtyToReceive > i.QuantityRemaining))
-            {
-                NotifyError("La quantité à réceptionner ne peut pas dépasser le reliquat attendu.");
+            var excessiveLines = toReceive.Where(i => i.ExceedsRemaining).ToList();
+            if (excessiveLines.Count > 0)
+            {
+                NotifyError($"La quantité à réceptionner ne peut pas dépasser le reliquat attendu : {DescribeLines(excessiveLines)}.");
                 return null;
             }
 
